The expiry-date tests leave gaps where a mistake would go unnoticed. The package rule is said to decide before the card, yet every case there passes no card. The missing-date error is checked only with products left over past the list, never where the list is exactly full, and never with cards that change the answer. Nothing shows that a supplied date is enough for products that need one. Please cover these situations, plus medicinal water whose card lacks the attribute altogether, so that a wrong expiry check cannot slip through. Existing checks must stay.

The package test carries the name Package_decides_before_the_card, but each of its calls passes null as the card. With no card in play, the assertions only show what the package type gives on its own. If Required began to look at the card first for this profile, every one of those lines would still pass. The name promises an order of precedence that nothing in the body checks, so that is the first gap I want to close.

To test it I need cards that pull the other way. A medicinal-water card under heading 2201 is the one that exempts a product in the water group, so I give it to a SET under Dated and still expect true. A 2202 card is one that requires a date for water, so I give it to UNIT and BUNDLE and still expect false. If the water rule leaked into this profile, the SET answer would flip to false and the two others to true. I leave BOX with a card alone: its answer with no card is null, and whether a card may settle it is something I would have to check in the rules first.

In the water test, the comment says that only a card with the attribute set to "Да" is exempt, and the cases cover "Да" and a blank value. A card that lacks the attribute altogether is a different input, since the lookup by name finds nothing instead of finding a space. By the comment's own wording it must require the date, so Card("2201109000") with no attributes expects true. The comment then has to speak of a missing value as well as a blank one.

The missing-date error is the most exposed part. The existing check ends on " и ещё 2.", which is a case comfortably past the cut-off. A comparison that is off by one at the limit would not show there. Suppose the tail were written as soon as the twelfth product is reached: the present assertion would still read " и ещё 2." and pass, while a report with exactly twelve flagged products would tell the user " и ещё 0.".

So I pin both sides of the limit. With twelve SETs, GTIN12 must be named and the text " и ещё " must not appear at all. With thirteen, GTIN13 must not be named and the message must end in " и ещё 1.". I do not assert how the twelve-product message ends, because the closing punctuation without a count is not something these lines establish, and a guess there would make the test brittle for no gain.

The other weakness in Validate's coverage is the card. The passing call next to the new tests gives a UNIT with null, so it says nothing about whether Validate hands each product's own card on to the rule. I take three SETs in the water group: GTIN01 with the medicinal card, GTIN02 with the same attribute under 2202, and GTIN03 with the short code "22". Required already answers true for that 2202 card and null for "22", so the message should contain "SKU GTIN02 (указать), SKU GTIN03 (проверить карточку)" and never mention GTIN01. If the cards were dropped on the way, all three would come out undecided and the test would fail on both counts. The medicinal product alone must then pass without an exception.

The production-day test uses an empty product list in both of its calls, so it never shows how a supplied date and products that need one work together. I add a call with 11 March 2025 and two SETs that must not throw. This covers two things at once: a day after production is accepted, and a given date is all those products ask for. Under the present lines, a Validate that complained about flagged products even when a date is set would go unnoticed.

The reverse combination matters too. With 9 March and the same two SETs, the user should read that the date is earlier than production, not that a date is missing, because one was entered. I repeat the exact message for that call, so that the two errors cannot be confused.

Several of these cases need a run of plain SET products, so I want one small builder beside Card that takes a count and numbers them from GTIN01. Writing the Range and Select out in each test would bury the only figure that matters, which is how many there are. The cards stay spelled out where they are used, since there the card is the point of the case.

I considered folding the limit cases into the test that ends on " и ещё 2.", but separate facts with their own names tell a maintainer which rule broke. All of this concerns tests only, and every assertion already in these places keeps its values. The new expectations about Validate rest on how it probably combines Required with the date; should one of them fail on the first run, the rule itself deserves a look before the test does.

@@ -32,6 +32,13 @@
         GoodAttrs = attributes.Select(a => new ProductAttribute { AttrName = a.Name, AttrValue = a.Value }).ToList()
     };
 
+    /// <summary>
+    /// Builds the given number of products without a card, from GTIN01 on, each packed as a SET,
+    /// which needs an expiry date under the Dated profile.
+    /// </summary>
+    private static IEnumerable<(string, string, ProductCardInfo?)> Sets(int count) =>
+        Enumerable.Range(1, count).Select(n => ($"GTIN{n:00}", "SET", (ProductCardInfo?)null));
+
     [Fact]
     public void Package_decides_before_the_card()
     {
@@ -41,6 +48,11 @@
         Assert.False(SuzExpirationRules.Required(Dated, "BUNDLE", null));
         Assert.True(SuzExpirationRules.Required(Dated, "SET", null));
         Assert.Null(SuzExpirationRules.Required(Dated, "BOX", null));
+        // Cards that would answer the other way in the water group do not change what the package
+        // has decided.
+        Assert.False(SuzExpirationRules.Required(Dated, "UNIT", Card("2202100000")));
+        Assert.False(SuzExpirationRules.Required(Dated, "BUNDLE", Card("2202100000")));
+        Assert.True(SuzExpirationRules.Required(Dated, "SET", Card("2201109000", ("Лекарственная вода", "Да"))));
         // A profile without an expiry date never requires one.
         Assert.False(SuzExpirationRules.Required(SuzUtilisationProfiles.Get(Gr.Bicycles, ""), "SET", null));
     }
@@ -51,8 +63,10 @@
         var water = CardGroup("water");
 
         // Only a card under heading 2201 with the medicinal-water attribute set to "Да" is exempt.
-        // A blank value, or the same attribute under heading 2202, still requires the date.
+        // A missing or blank value, or the same attribute under heading 2202, still requires the
+        // date.
         Assert.False(SuzExpirationRules.Required(water, "SET", Card("2201109000", ("Лекарственная вода", "Да"))));
+        Assert.True(SuzExpirationRules.Required(water, "SET", Card("2201109000")));
         Assert.True(SuzExpirationRules.Required(water, "SET", Card("2201109000", ("Лекарственная вода", " "))));
         Assert.True(SuzExpirationRules.Required(water, "SET", Card("2202100000", ("Лекарственная вода", "Да"))));
         // A code as short as "22", or no card at all, leaves the answer undecided.
@@ -97,6 +111,42 @@
     }
 
     [Fact]
+    public void Missing_date_counts_the_rest_only_past_the_twelfth_product()
+    {
+        // Twelve flagged products are all named, with no count after them.
+        var full = Assert.Throws<InvalidOperationException>(() => SuzExpirationRules.Validate(Dated, null, null, Sets(12)));
+
+        Assert.Contains("SKU GTIN12 (указать)", full.Message);
+        Assert.DoesNotContain(" и ещё ", full.Message);
+
+        // The thirteenth is the first to be counted instead of named.
+        var over = Assert.Throws<InvalidOperationException>(() => SuzExpirationRules.Validate(Dated, null, null, Sets(13)));
+
+        Assert.DoesNotContain("GTIN13", over.Message);
+        Assert.EndsWith(" и ещё 1.", over.Message);
+    }
+
+    [Fact]
+    public void Missing_date_goes_by_each_product_s_own_card()
+    {
+        var water = CardGroup("water");
+        var medicinal = Card("2201109000", ("Лекарственная вода", "Да"));
+
+        // The same package gives three answers: exempt, required and undecided.
+        var error = Assert.Throws<InvalidOperationException>(() => SuzExpirationRules.Validate(water, null, null,
+        [
+            ("GTIN01", "SET", medicinal),
+            ("GTIN02", "SET", Card("2202100000", ("Лекарственная вода", "Да"))),
+            ("GTIN03", "SET", Card("22"))
+        ]));
+
+        Assert.Contains("SKU GTIN02 (указать), SKU GTIN03 (проверить карточку)", error.Message);
+        Assert.DoesNotContain("GTIN01", error.Message);
+        // The exempt product alone passes without a date.
+        SuzExpirationRules.Validate(water, null, null, [("GTIN01", "SET", medicinal)]);
+    }
+
+    [Fact]
     public void Date_may_not_fall_before_the_production_day()
     {
         var production = new DateTime(2025, 3, 10, 18, 0, 0);
@@ -104,8 +154,16 @@
         // Only days are compared. 09:00 on the production day passes although it is earlier than
         // the 18:00 production time, while the day before is rejected.
         SuzExpirationRules.Validate(Dated, new DateTime(2025, 3, 10, 9, 0, 0), production, []);
+        // A later day passes, and a given date is all that products needing one ask for.
+        SuzExpirationRules.Validate(Dated, new DateTime(2025, 3, 11), production, Sets(2));
         var error = Assert.Throws<InvalidOperationException>(() =>
             SuzExpirationRules.Validate(Dated, new DateTime(2025, 3, 9), production, []));
+
+        Assert.Equal("Срок годности не может быть раньше даты производства.", error.Message);
+
+        // With such products the error is still about the early date, not about a missing one.
+        error = Assert.Throws<InvalidOperationException>(() =>
+            SuzExpirationRules.Validate(Dated, new DateTime(2025, 3, 9), production, Sets(2)));
 
         Assert.Equal("Срок годности не может быть раньше даты производства.", error.Message);
     }
